The PRN settings can be applied or reverted, but there is no way back to the built-in defaults. Once someone has applied a wrong unit system, direction scheme, naming convention or set of custom codes, reverting only reloads those wrong values, and all of them have to be corrected by hand. PrnSettingsViewModel should offer a RestoreDefaultsCommand that the settings view can bind to. It should put every setting back to the built-in defaults as an unsaved change that can still be applied or reverted, and be available only when some setting differs from its default.

The view model keeps a working copy of each PRN setting, and LoadDataFromPropertyService fills those copies from _propertyService. SaveDataToPropertyService writes them back, and CheckForChanges sets HasChanges by comparing each copy with the stored value. ApplyCommand and RevertCommand are the only two commands the constructor creates, and both use HasChanges as their can-execute test.

The gap is that both commands know only one reference point, which is the store. As soon as a wrong set of values has been applied, the store itself holds the wrong values. HasChanges is then false, RevertCommand is unavailable, and even a reload would bring back the same values. With nine custom direction codes, a unit system, a direction scheme and a naming convention, correcting everything by hand is tedious and easy to get wrong.

The defaults themselves already exist in this class. DummyPropertyService seeds a value for every key the class reads, and the parameterless constructor uses it so that the view model can run without a real store. I want to reuse that method as the source of the defaults. A second table of default codes next to it could drift away from the first one.

Loading defaults is the same operation as loading stored values, only from another IPropertyService. At present the load cannot do that, because GetCustomDirection and the PropertyService... properties always read _propertyService. So I give the read side a source argument. LoadDataFrom takes an IPropertyService and assigns every working copy from it. LoadDataFromPropertyService passes the store, and LoadDefaults passes the defaults.

The alternative would be a second method that assigns twelve literal values. It would be shorter, but it would repeat the list of settings once more, and a setting added later could easily be forgotten there. With one shared load, a new setting that is read by LoadDataFrom is restored as well, provided that DummyPropertyService seeds a default for it.

The three private properties for direction option, metric units and naming convention each combine a getter and a setter on the store. A property cannot take a source, so I turn each of them into a Read method with an IPropertyService parameter and a Write method that still targets _propertyService. The keys "PrnDirectionOption", "PrnUseMetricUnits" and "PrnNamingConvention" stay exactly as they are, so saved settings remain readable. SetCustomDirection keeps its present form, because writing never goes anywhere but the store.

The defaults need an instance of their own. When the constructor receives null, or when the parameterless constructor runs, _propertyService is itself a result of DummyPropertyService. If the two shared that object, ApplyCommand would write the user's values into the very place the defaults are read from. A separate _defaultProperties field, filled by its initializer, avoids this. It also exists before the constructor body starts, so no code there can meet a null.

Restoring should not write to the store. LoadDefaults changes only the working copies, and the CheckForChanges call at the end of the load then sets HasChanges. If the defaults differ from the stored values, Apply and Revert become available, so a restore started by mistake can be undone with RevertCommand. Writing immediately would make this the only command that changes saved settings without Apply, and I think that would surprise people.

The can-execute test needs the same comparison that CheckForChanges performs, but against the defaults. I move the comparison into WorkingCopiesMatch, which takes a source, and CheckForChanges becomes a single assignment of its negated result for _propertyService. The new command negates the result for _defaultProperties. I do not add a second flag beside HasChanges, because the comparison with in-memory values should be cheap and a flag would be one more piece of state to keep current. How often RelayCommand asks the test again still has to be checked, but Apply and Revert depend on the same mechanism.

Take as an example a store that holds "4" under PrnCustomDirection90, with every other setting at its default, and suppose the default for that key is "3". After the load, the present code has CustomDirection90 equal to "4" and HasChanges false, so neither command can execute. With the new code HasChanges is still false, but RestoreDefaultsCommand can execute. It sets CustomDirection90 to "3", HasChanges becomes true, and the restore command becomes unavailable. From there RevertCommand brings back "4", while ApplyCommand stores "3" and sets HasChanges to false.

Letter case is a smaller case worth following through. The present comparison uses StringComparison.OrdinalIgnoreCase for the custom codes, so a working "x" against a stored "X" leaves HasChanges false. The shared comparison keeps that rule, so a working "x" against a default "X" also counts as equal and does not by itself make the restore available. If another setting differs, the restore runs and assigns "X" along with the rest. Units, direction option and naming convention still have to match exactly.

The order of assignments in the load stays the same: units, the custom codes from -1 to 0, the direction option, and then the naming convention. The setter of PrnDirectionOption also realigns the Use...Codes flags, so a restore moves the selected scheme together with the option. The intermediate CheckForChanges calls may still see partly loaded copies. The final call settles HasChanges, exactly as it does for a revert today.

For existing callers nothing is renamed or removed in public, and the constructors keep their signatures. WritePrnWPFAddIn holds a PrnSettingsViewModel, and WpfTemplateRegistry pairs it with PrnSettingsView, so both keep working as they do now. The view still needs a button bound to RestoreDefaultsCommand before users can reach it, and that is separate work. I also update the comments that speak of both commands or describe the seeded defaults, because the defaults now have a second use: changing a seed will also change what a restore gives.

Tests should pin down a few things. With a store that differs in units, one custom code, the direction option and the naming convention, the restore should bring all four to their defaults and leave the store untouched until ApplyCommand runs. RevertCommand after a restore should bring back the stored values. With every setting at its default, the command should not be executable. One more test should use the parameterless constructor, apply a changed code and then restore, because that is the case that would fail if the store and the defaults were the same object.

@@ -4,7 +4,9 @@
  * copies. LoadDataFromPropertyService fills them from the store and SaveDataToPropertyService
  * writes them back. Each editable setter ends in CheckForChanges, which compares every copy with
  * the stored value and sets HasChanges. ApplyCommand saves and RevertCommand reloads, and both can
- * execute only while HasChanges is true. The three Use...Codes flags and PrnDirectionOption set
+ * execute only while HasChanges is true. RestoreDefaultsCommand fills the copies with the built-in
+ * defaults and can execute only while some copy differs from them; the store keeps its values until
+ * ApplyCommand saves. The three Use...Codes flags and PrnDirectionOption set
  * each other, as do UseMetricUnits and UseEnglishUnits; these loops end because SetField reports
  * no change on the second pass.
  */
@@ -44,7 +46,13 @@
         /// </summary>
         private readonly IPropertyService _propertyService;
         /// <summary>
-        /// Set only by CheckForChanges, and read by the can-execute test of both commands.
+        /// Holds the built-in defaults for RestoreDefaultsCommand and is never written to. It is a
+        /// separate instance even when _propertyService also comes from DummyPropertyService, so
+        /// saving cannot alter the defaults.
+        /// </summary>
+        private readonly IPropertyService _defaultProperties = DummyPropertyService();
+        /// <summary>
+        /// Set only by CheckForChanges, and read by the can-execute test of Apply and Revert.
         /// </summary>
         private bool _hasChanges;
         /// <summary>
@@ -57,6 +65,7 @@
         private bool _useEnglishUnits;
         private RelayCommand _applyCommand;
         private RelayCommand _revertCommand;
+        private RelayCommand _restoreDefaultsCommand;
         /// <summary>
         /// Uses the in-memory defaults, so the view model can run without a real store.
         /// </summary>
@@ -74,7 +83,8 @@
         /// <summary>
         /// Seeds a default for every key this class reads: the nine direction codes,
         /// PrnUseMetricUnits, PrnDirectionOption and PrnNamingConvention. Key PrnCustomDirection-1
-        /// matches what GetDirectionParameterName(-1) builds.
+        /// matches what GetDirectionParameterName(-1) builds. RestoreDefaultsCommand restores these
+        /// same values.
         /// </summary>
         private static IPropertyService DummyPropertyService()
         {
@@ -109,6 +119,9 @@
             // while HasChanges is true.
             ApplyCommand = new RelayCommand(a => SaveDataToPropertyService(), b => HasChanges);
             RevertCommand = new RelayCommand(a => LoadDataFromPropertyService(), b => HasChanges);
+            // Restoring is offered while any working copy differs from its default, whether or not
+            // there are unsaved changes.
+            RestoreDefaultsCommand = new RelayCommand(a => LoadDefaults(), b => !WorkingCopiesMatch(_defaultProperties));
             // The NamingConventions handler is not attached yet, so the final CheckForChanges
             // inside the load settles HasChanges.
             LoadDataFromPropertyService();
@@ -125,25 +138,42 @@
         }
 
         /// <summary>
-        /// Used at construction and by RevertCommand. The setters may run CheckForChanges while the
+        /// Used at construction and by RevertCommand.
+        /// </summary>
+        private void LoadDataFromPropertyService()
+        {
+            LoadDataFrom(_propertyService);
+        }
+
+        /// <summary>
+        /// Used by RestoreDefaultsCommand. Only the working copies change, so the result can still
+        /// be applied or reverted.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            LoadDataFrom(_defaultProperties);
+        }
+
+        /// <summary>
+        /// Fills every working copy from source. The setters may run CheckForChanges while the
         /// copies are only partly loaded. The last call leaves HasChanges correct, even when no
         /// setter saw a change.
         /// </summary>
-        private void LoadDataFromPropertyService()
-        {
-            UseMetricUnits = PropertyServiceUseMetricUnits;
-            CustomDirectionNegOne = GetCustomDirection(-1);
-            CustomDirection315 = GetCustomDirection(315);
-            CustomDirection270 = GetCustomDirection(270);
-            CustomDirection225 = GetCustomDirection(225);
-            CustomDirection180 = GetCustomDirection(180);
-            CustomDirection135 = GetCustomDirection(135);
-            CustomDirection90 = GetCustomDirection(90);
-            CustomDirection45 = GetCustomDirection(45);
-            CustomDirection0 = GetCustomDirection(0);
+        private void LoadDataFrom(IPropertyService source)
+        {
+            UseMetricUnits = ReadUseMetricUnits(source);
+            CustomDirectionNegOne = GetCustomDirection(source, -1);
+            CustomDirection315 = GetCustomDirection(source, 315);
+            CustomDirection270 = GetCustomDirection(source, 270);
+            CustomDirection225 = GetCustomDirection(source, 225);
+            CustomDirection180 = GetCustomDirection(source, 180);
+            CustomDirection135 = GetCustomDirection(source, 135);
+            CustomDirection90 = GetCustomDirection(source, 90);
+            CustomDirection45 = GetCustomDirection(source, 45);
+            CustomDirection0 = GetCustomDirection(source, 0);
             // Its setter also realigns the Use...Codes flags through SetPrnDirection.
-            PrnDirectionOption = PropertyServicePrnDirectionOption;
-            NamingConventions.SelectedValue = PropertyServicePrnNamingConvention;
+            PrnDirectionOption = ReadPrnDirectionOption(source);
+            NamingConventions.SelectedValue = ReadPrnNamingConvention(source);
             CheckForChanges();
         }
 
@@ -153,7 +183,7 @@
         /// </summary>
         private void SaveDataToPropertyService()
         {
-            PropertyServiceUseMetricUnits = UseMetricUnits;
+            WriteUseMetricUnits(UseMetricUnits);
             SetCustomDirection(-1, CustomDirectionNegOne);
             SetCustomDirection(315, CustomDirection315);
             SetCustomDirection(270, CustomDirection270);
@@ -163,41 +193,47 @@
             SetCustomDirection(90, CustomDirection90);
             SetCustomDirection(45, CustomDirection45);
             SetCustomDirection(0, CustomDirection0);
-            PropertyServicePrnDirectionOption = PrnDirectionOption;
-            PropertyServicePrnNamingConvention = NamingConventions.SelectedValue;
+            WritePrnDirectionOption(PrnDirectionOption);
+            WritePrnNamingConvention(NamingConventions.SelectedValue);
             CheckForChanges();
         }
 
         /// <summary>
-        /// HasChanges is true when any working value differs from the store. Custom codes are
-        /// compared ordinally, ignoring case, so a working x against a stored X counts as
-        /// unchanged, and two nulls count as equal. Units, direction option and naming convention
-        /// must match exactly.
+        /// HasChanges is true when any working value differs from the store.
         /// </summary>
         private void CheckForChanges()
         {
-            bool hasChanges = !(UseMetricUnits == PropertyServiceUseMetricUnits &&
-                                PrnDirectionOption == PropertyServicePrnDirectionOption &&
-                                NamingConventions.SelectedValue == PropertyServicePrnNamingConvention &&
-                                string.Equals(CustomDirectionNegOne, GetCustomDirection(-1), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection315, GetCustomDirection(315), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection270, GetCustomDirection(270), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection225, GetCustomDirection(225), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection180, GetCustomDirection(180), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection135, GetCustomDirection(135), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection90, GetCustomDirection(90), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection45, GetCustomDirection(45), StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(CustomDirection0, GetCustomDirection(0), StringComparison.OrdinalIgnoreCase));
-            HasChanges = hasChanges;
+            HasChanges = !WorkingCopiesMatch(_propertyService);
+        }
+
+        /// <summary>
+        /// Compares every working copy with the value in source. Custom codes are compared
+        /// ordinally, ignoring case, so a working x against an X in source counts as equal, and two
+        /// nulls count as equal. Units, direction option and naming convention must match exactly.
+        /// </summary>
+        private bool WorkingCopiesMatch(IPropertyService source)
+        {
+            return UseMetricUnits == ReadUseMetricUnits(source) &&
+                   PrnDirectionOption == ReadPrnDirectionOption(source) &&
+                   NamingConventions.SelectedValue == ReadPrnNamingConvention(source) &&
+                   string.Equals(CustomDirectionNegOne, GetCustomDirection(source, -1), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection315, GetCustomDirection(source, 315), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection270, GetCustomDirection(source, 270), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection225, GetCustomDirection(source, 225), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection180, GetCustomDirection(source, 180), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection135, GetCustomDirection(source, 135), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection90, GetCustomDirection(source, 90), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection45, GetCustomDirection(source, 45), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(CustomDirection0, GetCustomDirection(source, 0), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// For example, i = 90 reads key PrnCustomDirection90.
         /// </summary>
-        private string GetCustomDirection(int i)
+        private string GetCustomDirection(IPropertyService source, int i)
         {
             string parameterName = GetDirectionParameterName(i);
-            return _propertyService.GetValue<string>(parameterName);
+            return source.GetValue<string>(parameterName);
         }
 
         private string GetDirectionParameterName(int i)
@@ -212,28 +248,24 @@
             _propertyService.SetValue(GetDirectionParameterName(i), value);
         }
 
-        private PRNDirectionCode PropertyServicePrnDirectionOption
-        {
-            get
-            {
-                return _propertyService.GetValue<PRNDirectionCode>("PrnDirectionOption");
-            }
-            set
-            {
-                _propertyService.SetValue("PrnDirectionOption", value);
-            }
-        }
-
-        private bool PropertyServiceUseMetricUnits
-        {
-            get
-            {
-                return _propertyService.GetValue<bool>("PrnUseMetricUnits");
-            }
-            set
-            {
-                _propertyService.SetValue("PrnUseMetricUnits", value);
-            }
+        private PRNDirectionCode ReadPrnDirectionOption(IPropertyService source)
+        {
+            return source.GetValue<PRNDirectionCode>("PrnDirectionOption");
+        }
+
+        private void WritePrnDirectionOption(PRNDirectionCode value)
+        {
+            _propertyService.SetValue("PrnDirectionOption", value);
+        }
+
+        private bool ReadUseMetricUnits(IPropertyService source)
+        {
+            return source.GetValue<bool>("PrnUseMetricUnits");
+        }
+
+        private void WriteUseMetricUnits(bool value)
+        {
+            _propertyService.SetValue("PrnUseMetricUnits", value);
         }
 
         public RelayCommand ApplyCommand
@@ -257,6 +289,18 @@
             set
             {
                 this.SetField(ref this._revertCommand, value, "RevertCommand");
+            }
+        }
+
+        public RelayCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return this._restoreDefaultsCommand;
+            }
+            set
+            {
+                this.SetField(ref this._restoreDefaultsCommand, value, "RestoreDefaultsCommand");
             }
         }
 
@@ -551,16 +595,14 @@
         /// <summary>
         /// Compared against NamingConventions.SelectedValue, which is the working copy.
         /// </summary>
-        private PRNNamingConvention PropertyServicePrnNamingConvention
-        {
-            get
-            {
-                return _propertyService.GetValue<PRNNamingConvention>("PrnNamingConvention");
-            }
-            set
-            {
-                _propertyService.SetValue("PrnNamingConvention", value);
-            }
+        private PRNNamingConvention ReadPrnNamingConvention(IPropertyService source)
+        {
+            return source.GetValue<PRNNamingConvention>("PrnNamingConvention");
+        }
+
+        private void WritePrnNamingConvention(PRNNamingConvention value)
+        {
+            _propertyService.SetValue("PrnNamingConvention", value);
         }
     }
 }
